At the end of the Evan prologue, the step that gives the player tutorial potions and a skill in the quick slots looks for the channel entity exactly once, half a second after it starts. If the entity is not there at that moment, the quick slots are left alone and the task is reported anyway, so the player can leave the prologue with empty slots.

Give the channel entity a few more seconds to appear before giving up. The tutorial must still finish if it never does, and nothing should slow down when it is already there.

Warp waits 0.5 seconds and then tests Logic.Static.Entity.Channel a single time. If it is not null, the quick slots are set; if it is null, that whole part is passed over. The comment above the test says that CQ_Self runs in either case, so the task is reported whether or not the slots were filled. The header says this state ends the prologue and that OnExit closes the tutorial last, so there is probably no later step that would make up for slots that were missed here.

The weakness is that half a second is a guess about when the channel entity is present. I cannot tell from this code how often it comes late; a slow load around a map change is the probable case. What is certain is that a late entity gets no second look, and that the result is silent: the potions never go to item slots 0 and 1, and the prologue moves on as if all were well.

The simplest answer would be a longer fixed delay, but that makes every player wait with input locked, including those whose channel is ready at once, and it is still only a larger guess. Waiting without a limit is worse, because OnEntry calls LockInput and the report comes after the wait, so a channel that never arrives could hold the player there for good. I want a short repeated check with a ceiling: look, and if the entity is missing, wait a tenth of a second and look again, at most 30 times. That gives about 3 extra seconds after the first 0.5. I reuse WaitForSeconds, which the coroutine already relies on, so the extra wait follows the same clock as the first one.

Two examples show the difference. If the entity is there at 0.5 seconds, the present code goes straight on to the slots, and the new loop breaks on its first pass before it yields, so the timing is the same. If the entity appears at 1.2 seconds, the present code finds null at 0.5, skips the slots and reports the task. With the loop, it checks at roughly 0.5, 0.6 and so on, sees the entity at about 1.2 or one check later, and then fills the slots before reporting.

If the entity never appears, the loop runs out after 30 waits, at about 3.5 seconds in all, slightly more because each wait ends on a frame. The existing null test then skips the slots as it does now, and the report still goes out. That test therefore has to stay: leaving the loop does not prove that the channel exists. The visible cost is that input stays locked for those extra seconds in this one case, which I think is a fair price for a bounded second chance.

A longer coroutine also raises the question of what happens when the state is left in the meantime. OnExit does not visibly stop Warp at its start, and I would rather not depend on a way to stop coroutines that I have not checked. So I keep a flag, isEntered, set in OnEntry before the coroutine starts and cleared first thing in OnExit. The loop breaks when the flag is false. After that Warp carries on as it does today, with the null test and then the report, so leaving early does not hold the report back for the rest of the 3 seconds.

The step length and the count become named constants beside the other fields, because their product is what someone will want to tune. The header comment describes the timing of Warp, so it has to mention the additional wait, and the comment on the quick slots should say that the test now comes after it. The state is built with a parameterless constructor when the tutorial list is filled, and that stays valid, since the new flag simply starts as false.

A test should pin down four cases: a channel present at the first check causes no extra wait; one that appears midway leads to slots being set before the report; one that never appears leads to the report alone after 30 waits; and leaving the state during the wait ends it at the next check. In the third case it is worth confirming by hand that input comes back once the state exits.

@@ -1,7 +1,8 @@
 /*
  * Ends the Evan prologue. It activates once task 1 of TutorialEvan10 has started, as long as task
  * 1 of TutorialEvan09 is not in process. OnEntry locks input and starts Warp, which waits 0.5
- * seconds, fills empty quick slots with the tutorial potions and a skill, and then reports the
+ * seconds, waits up to about 3 seconds more while there is no channel entity, fills empty quick
+ * slots with the tutorial potions and a skill, and then reports the
  * task. OnExit turns the gauges, main UI, quest icons and system message back on, runs the
  * attendance and package popup calls, and closes the tutorial last.
  */
@@ -29,6 +30,20 @@
 		private Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight potionHP;
 		private Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight potionMP;
 		
+		/// <summary>
+		/// Seconds between two checks for the channel entity in Warp.
+		/// </summary>
+		private const float ChannelWaitInterval = 0.1f;
+		/// <summary>
+		/// Most waits Warp makes for the channel entity before it goes on without one. Input is
+		/// locked meanwhile, so the total (count * interval) should stay short.
+		/// </summary>
+		private const int ChannelWaitCount = 30;
+		/// <summary>
+		/// True from OnEntry to OnExit. Warp stops waiting for the channel once it is false.
+		/// </summary>
+		private bool isEntered = false;
+		
 		public override bool Build()
 		{
 			this.task = Common.FindTask("TutorialEvan10", 1);
@@ -107,11 +122,15 @@
 			Common.HideSystemMessage();
 			Common.HideMainUI();
 			Common.LockInput();
+			this.isEntered = true;
 			Common.StartCoroutine(Warp());
 		}
 		
 		public override void OnExit()
 		{
+			// Ends the channel wait in Warp if it is still running.
+			this.isEntered = false;
+			
 			// These turn back on the gauges that earlier steps hid on every frame.
 			Common.ShowHpValue(true);
 			Common.ShowMpValue(true);
@@ -173,7 +192,25 @@
 		{
 			yield return new WaitForSeconds(0.5f);
 			
-			// Quick slots are set only when a channel entity exists; CQ_Self runs in either case.
+			// The channel entity may arrive late. Give it a limited time, so that the quick slots
+			// are not skipped too early and the tutorial still ends if it never arrives.
+			for (int i = 0; i < ChannelWaitCount; ++i)
+			{
+				if (null != Logic.Static.Entity.Channel)
+				{
+					break;
+				}
+				
+				if (false == this.isEntered)
+				{
+					break;
+				}
+				
+				yield return new WaitForSeconds(ChannelWaitInterval);
+			}
+			
+			// The wait can end without a channel entity, so it is tested again here. Quick slots are
+			// set only when it exists; CQ_Self runs in either case.
 			if (null != Logic.Static.Entity.Channel)
 			{
 				// Slot 0 gets the HP potion and slot 1 the MP potion, each only when that key is
